The sign-on reply works as a wire model, but views bound to it have nothing to work from except raw values. To know whether a token came back, whether a return address is usable, whether any branding impersonation entries exist or whether a status was set at all, every view has to repeat its own null, blank and zero checks. Nothing tells a binding when those answers change. The reply should expose these answers as bindable, read-only values that update whenever the underlying data changes. The JSON sent to and read from the server must stay exactly as it is.

The class is a plain data carrier deriving from NotifyChangedProperty. It has six backing fields, and each public property raises OnPropertyChanged with its own name when set. Serialization is controlled by JsonProperty attributes. The field comments describe the wire contract: Status and OverrideMenuAccess are always written, with 0 and false as unset values, and null strings and a null list go out as explicit nulls rather than being omitted. The server and saved data probably depend on that exact shape, so whatever I add must not appear in the JSON.

The need comes from how the model is consumed. Because it raises property change notifications, it is meant for data binding. What a screen needs, though, are answers rather than raw values: is there a token, is there a return address and can it be navigated to, are there impersonation entries to show, has a status actually been set. Today each consumer has to work these out from Token, ReturnUrl, BrandingImpersonalisation and Status. A bound view also gets no notification for a derived answer, because only the raw property names are raised.

I want five read-only properties: HasStatus, HasToken, HasReturnUrl, ReturnUri and HasBrandingImpersonalisation. Each one is computed from the backing field, so it can never disagree with the stored value. Each one is marked JsonIgnore. Without that attribute, Newtonsoft serializes public getter-only properties by default, which would add new keys to every response and break the promise that the payload stays unchanged. On deserialization a getter-only property has nothing to set, so incoming JSON is also unaffected.

One alternative is to store these flags in their own fields and assign them inside the setters. That creates a second copy of state that can drift, and it still needs the same notifications. Another is a converter or a separate view-model wrapper. That would move the logic away from the data it describes and force every caller to wrap the reply. Computed getters plus extra OnPropertyChanged calls in the relevant setters is the smallest approach that keeps the class self-contained.

The setters therefore change. Status raises "HasStatus" after "Status". Token raises "HasToken". ReturnUrl raises both "HasReturnUrl" and "ReturnUri". BrandingImpersonalisation raises "HasBrandingImpersonalisation". Each setter still assigns the field and still raises its own name first, so existing listeners see the same events in the same order, with the new ones following. I write each setter as a block because four statements on one line would be unreadable. OverrideMenuAccess has no derived value and keeps its current form.

The semantics follow the field comments. HasStatus is true when the status is not 0, because the comment calls 0 the unset value. HasToken and HasReturnUrl use string.IsNullOrWhiteSpace. A token or return address that is only spaces is useless to a client, and the wire format lets null arrive as an explicit null key, so both null and blank must count as absent. HasBrandingImpersonalisation requires a non-null list with at least one element. An empty list and a null list mean the same thing to a view that decides whether to show an impersonation choice.

ReturnUri is the one with a real choice. Uri.TryCreate with UriKind.RelativeOrAbsolute accepts almost any text as a relative reference, so it would rarely return null and would tell a caller little. I use UriKind.Absolute. ReturnUri is then non-null only when the reply carries something that can be navigated to directly, and the doc comment says so. HasReturnUrl stays a separate answer, true for any non-blank text, so a relative return path is still reported as present and can be resolved by a caller that has a base address. Uri needs the System namespace, which the file does not import yet, so I add that using.

Two examples show the difference. A reply with Token set to "   " and ReturnUrl set to "/dashboard" currently gives a view only those raw strings. With the new properties, HasToken is false, HasReturnUrl is true and ReturnUri is null, because the path is relative. A reply with ReturnUrl set to an absolute https address and BrandingImpersonalisation set to an empty list gives HasReturnUrl true, a ReturnUri whose IsAbsoluteUri is true, and HasBrandingImpersonalisation false. In both cases the serialized JSON is identical before and after, because all new members are ignored by the serializer.

There is one limitation I will document rather than hide. If a caller adds to or removes from the existing list instead of assigning a new one, no notification fires, so HasBrandingImpersonalisation can be stale for a bound view until the property is reassigned. Switching the property to an observable collection would fix that, but it changes the public type, which other code probably depends on. It might also affect how the list deserializes, so I leave the type alone and note the behaviour in the doc comment.

Nothing else in the class needs to change. The field comments about what is written and how nulls are handled remain true. The class summary still describes the reply accurately. Property names, JSON key names and NullValueHandling settings are untouched, so existing callers compile and behave as before. The only observable difference for them is the extra change notifications that follow the existing ones.

A test should pin down four things. First, serializing a populated reply and a default reply yields exactly the same key set as before: status, token, returnurl, provider, brandingimpersonalisation and overrideMenuAccess, with no extra keys. Second, setting Token raises "Token" followed by "HasToken", and setting ReturnUrl raises "ReturnUrl", "HasReturnUrl" and "ReturnUri" in that order. Third, the derived answers cover the edge cases: null, empty and whitespace strings are absent, a relative return path gives a null ReturnUri, and null and empty lists both give false. Fourth, Status 0 gives HasStatus false and any other value gives true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -35,7 +36,12 @@
         public int Status
         {
             get { return _status; }
-            set { _status = value; OnPropertyChanged("Status"); }
+            set
+            {
+                _status = value;
+                OnPropertyChanged("Status");
+                OnPropertyChanged("HasStatus");
+            }
         }
 
         /// <summary>
@@ -48,7 +54,12 @@
         public string Token
         {
             get { return _token; }
-            set { _token = value; OnPropertyChanged("Token"); }
+            set
+            {
+                _token = value;
+                OnPropertyChanged("Token");
+                OnPropertyChanged("HasToken");
+            }
         }
 
         /// <summary>
@@ -61,7 +72,13 @@
         public string ReturnUrl
         {
             get { return _returnUrl; }
-            set { _returnUrl = value; OnPropertyChanged("ReturnUrl"); }
+            set
+            {
+                _returnUrl = value;
+                OnPropertyChanged("ReturnUrl");
+                OnPropertyChanged("HasReturnUrl");
+                OnPropertyChanged("ReturnUri");
+            }
         }
 
         /// <summary>
@@ -87,7 +104,12 @@
         public List<SSO_Impersonation> BrandingImpersonalisation
         {
             get { return _brandingimpersonalisation; }
-            set { _brandingimpersonalisation = value; OnPropertyChanged("BrandingImpersonalisation"); }
+            set
+            {
+                _brandingimpersonalisation = value;
+                OnPropertyChanged("BrandingImpersonalisation");
+                OnPropertyChanged("HasBrandingImpersonalisation");
+            }
         }
 
         /// <summary>
@@ -102,5 +124,61 @@
             get { return _overrideMenuAccess; }
             set { _overrideMenuAccess = value; OnPropertyChanged("OverrideMenuAccess"); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a status has been set. 0 is the unset value.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStatus
+        {
+            get { return _status != 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reply carries a non-blank token. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasToken
+        {
+            get { return !string.IsNullOrWhiteSpace(_token); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reply carries a non-blank return URL, absolute or
+        /// relative. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReturnUrl
+        {
+            get { return !string.IsNullOrWhiteSpace(_returnUrl); }
+        }
+
+        /// <summary>
+        /// Gets the return URL as an absolute <see cref="Uri"/>, or null when the return URL is
+        /// missing, blank or not absolute. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public Uri ReturnUri
+        {
+            get
+            {
+                Uri uri;
+                if (string.IsNullOrWhiteSpace(_returnUrl))
+                    return null;
+                return Uri.TryCreate(_returnUrl.Trim(), UriKind.Absolute, out uri) ? uri : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the branding impersonalisation list has any entries.
+        /// Changes are only raised when the list itself is assigned, not when it is modified in
+        /// place. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBrandingImpersonalisation
+        {
+            get { return _brandingimpersonalisation != null && _brandingimpersonalisation.Count > 0; }
+        }
     }
 }
